The entry form for buildings, floors and rooms keeps state it should have dropped. Cancel leaves the save bar on the page. A new room starts with the seat counts, ONK flag and levels of the room edited before it. The form also stays open after its record or parent is deleted, or after the control switches to another school, so a later save can write to the wrong place. The form should close in all these cases, and new rooms should start blank. Reloading the tree must not reset the room type in a form that stays open.

The entry form is made of three panels: pnlInfo, pnlOkulSecim and pnlActionBarBinaKatMekanSinavOkulSave. At the end of a save, the code hides pnlInfo or pnlOkulSecim depending on the control's ID, and then hides the save bar. The Cancel case has the same two branches but never touches the save bar. Unless the markup nests that bar inside one of the other panels, which I still have to check, Cancel leaves a working Save button under a form that is no longer there.

The second leak is in the code that prepares a new entry. It clears txtAciklama.Text and puts a fresh GUID in txtAciklama.Value, and nothing after that resets the room fields. EditBinaKatMekan, on the other hand, fills the seat counts, the room type, chkONK and the checked levels from the stored room. Whatever Edit put there is still there when the user asks for a new room on the same page.

Take a room with ArkaSiraSayisi 5, YanSiraSayisi 3, SiraOgrenciSayisi 2, isONK true and levels "9,12". The user opens it, cancels, selects a floor and presses New. Today the name is empty, but the form still shows 5, 3 and 2, the flag is checked and levels 9 and 12 are checked. With the change the three counts are empty, the flag is off and no level is checked, so no value saved for the new room is one left over from the old room.

The third leak comes from deletion. After BinalarBLL, KatlarBLL or MekanlarBLL deletes the selected node, nothing closes a form that is open for that node or for something below it. Suppose the form is editing room "M1" under floor "K1" and the user deletes "K1". The form still holds "M1" as its record key and "K1" as ParentKey, so Save probably either fails or writes a room whose floor no longer exists.

The fourth leak is in the public Load method, which replaces SelectedOkulID and rebinds the tree but leaves the form as it is. If building "B1" of school "100" is open and the host calls Load("200"), SelectedOkulID becomes "200" while the form still holds "B1". A building save probably takes its school from SelectedOkulID, so it would move "B1" to the other school. The SinavYeriPlanlari_mn page declares a control of this class as BinaMekan1, so a host that could drive such a switch does exist.

Three of the four cases need the form to have a clear end, so I want a single method, closeForm, that hides all three panels. Copying the save bar line into Cancel would fix only the first case and leave three more places to keep in step. I drop the test on the control's ID, because the three panels together are the form and hiding a panel that is already hidden does nothing. This also covers pnlOkulSecim in BinaMekan1 mode, which the present branches leave alone there.

For deletion I considered closing the form after every successful delete. That is simpler, but it throws away what the user typed for an unrelated record. Instead, isFormLinkedTo compares a node's value with txtAciklama.Value and ParentKey, and then does the same for each child node. Deleting "K1" matches ParentKey directly, and deleting the building above it matches through the child "K1". Deleting another room on the same floor matches nothing, so the form stays open.

The check sits after the switch and inside the try block. If the business class throws, control goes to the catch block and the form stays open, which is right because the record probably still exists. The check also has to run before the tree is rebuilt, since it walks the children of the selected node. A new top-level building has an empty ParentKey and a fresh GUID, so no existing node should match it.

Keeping the form open after an unrelated delete brings up one more problem. loadKurumBinalar calls fillMekanTurleri, which rebinds the room type list, and a rebind should lose the current choice. A form set to the third type would fall back to the first one without any notice. I therefore take that call out of the tree reload and bind the list when it is needed: for a new entry, and for a room edit just before its stored type is selected. Remembering the selection around each rebind would also work, but the tree has no need of this list at all.

In Load I close the form only when the incoming OkulID differs from SelectedOkulID. A host may well call Load again with the same school just to refresh the tree, and that should not throw away an open entry. The comparison has to come before the assignment, otherwise the two values are always equal. The signature and the rebinding stay as they are, so callers pass what they pass today.

One consequence deserves care. An empty seat count now appears on every new room, where before it appeared at most on the first one. If the markup gives those boxes starting values, clearing them would lose those values, so that has to be checked too. I accept empty boxes because a count carried over from another room looks like a deliberate entry, while an empty box shows plainly that something is missing.

Tests should pin down that Cancel hides all three panels, and that New after editing the 5, 3, 2 room gives empty counts, an unchecked flag and no levels. They should also cover deleting the open record, its floor and its building, each of which closes the form, and deleting a sibling room, which keeps the form and its room type. A delete that throws should keep the form open. Finally, Load with the same school should keep the form, and Load with another school should close it.

@@ -366,7 +366,7 @@
 
     
         /// <summary>
-        /// Save persists the form. Cancel hides the panel that belongs to the current mode.
+        /// Save persists the form. Cancel closes it, together with its save bar.
         /// </summary>
         protected void actionBarPanel_ActionBarClick(ActionBarEventArgs e)
         {
@@ -376,23 +376,20 @@
                     SaveBinaKatMekan();
                     break;
                 case ActionBarButtonType.Cancel:
-                    if (this.ID == "BinaMekan1")
-                        pnlInfo.Visible = false;
-                    else if (this.ID == "SinavBinaMekan")
-                        pnlOkulSecim.Visible = false;
+                    closeForm();
                     break;
             }
         }
 
       
         /// <summary>
-        /// Rebuilds the tree from scratch: it clears the nodes, refreshes the room-type list, picks
-        /// the data by SelectedTab, binds it as a hierarchy and expands every node.
+        /// Rebuilds the tree from scratch: it clears the nodes, picks the data by SelectedTab,
+        /// binds it as a hierarchy and expands every node. The entry form is left alone, because
+        /// it can stay open while the tree reloads.
         /// </summary>
         private void loadKurumBinalar()
         {
             tvBinalar.Nodes.Clear();
-            fillMekanTurleri();
             DataSet ds = null;
 
             // -1 lists all buildings of the school with an empty exam key. 2 lists them for the
@@ -538,6 +535,8 @@
             // uses as the record ID.
             txtAciklama.Text = "";
             txtAciklama.Value = Guid.NewGuid().ToString();
+            // The room fields may still hold the values of a room edited earlier on this page.
+            clearMekanFields();
         }
 
         //Ýþlem yapýlacaðý zaman çaðýrýlan düzenle sayfasý
@@ -583,6 +582,8 @@
                     bTextBox_ArkaSiraSayisi.Text = mekanlarBLL.ArkaSiraSayisi.ToString();
                     bTextBox_YanSiraSayisi.Text = mekanlarBLL.YanSiraSayisi.ToString();
                     bTextBox_SiraOgrenciSayisi.Text = mekanlarBLL.SiraOgrenciSayisi.ToString();
+                    // The list must be bound before the stored type can be selected.
+                    fillMekanTurleri();
                     bDropDownListMekanTurleri.SelectedValueInt32 = (int)mekanlarBLL.MekanTurID;
                     chkONK.Checked = mekanlarBLL.isONK;
                     // Checks again the levels stored for this room.
@@ -668,12 +669,50 @@
             // Reloads so the saved entry appears, then hides the panels.
             loadKurumBinalar();
 
-            if (this.ID == "BinaMekan1")
-                pnlInfo.Visible = false;
-            else if (this.ID == "SinavBinaMekan")
-                pnlOkulSecim.Visible = false;
-
+            closeForm();
+        }
+
+        /// <summary>
+        /// Hides every part of the entry form: the record fields, the school selection and the
+        /// save bar.
+        /// </summary>
+        private void closeForm()
+        {
+            pnlInfo.Visible = false;
+            pnlOkulSecim.Visible = false;
             pnlActionBarBinaKatMekanSinavOkulSave.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the given node, or any node below it, is the record held by the entry form or
+        /// the parent that record is saved under.
+        /// </summary>
+        private bool isFormLinkedTo(RadTreeNode node)
+        {
+            if (node.Value == txtAciklama.Value || node.Value == ParentKey)
+                return true;
+
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                if (isFormLinkedTo(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the room-only fields and rebinds the room-type list, which drops its selection.
+        /// </summary>
+        private void clearMekanFields()
+        {
+            bTextBox_MekanKapasitesi.Text = "";
+            bTextBox_ArkaSiraSayisi.Text = "";
+            bTextBox_YanSiraSayisi.Text = "";
+            bTextBox_SiraOgrenciSayisi.Text = "";
+            chkONK.Checked = false;
+            // An empty list leaves every level unchecked.
+            seviyeleriGetir("");
+            fillMekanTurleri();
         }
 
         /// <summary>
@@ -708,6 +747,10 @@
                         MekanlarBLL.Delete(tvBinalar.SelectedNode.Value);
                         break;
                 }
+                // A form open for the deleted record, or for one below it, has nothing left to
+                // save to. This is skipped when the delete throws.
+                if (isFormLinkedTo(tvBinalar.SelectedNode))
+                    closeForm();
             }
             catch (Exception ex)
             {
@@ -740,8 +783,8 @@
         }
         
         /// <summary>
-        /// Rebinds the room-type list on every tree load; values are MekanTurID, which is how Edit
-        /// selects by (int)MekanTurID.
+        /// Binds the room-type list when the form opens for a new entry or for a room; values are
+        /// MekanTurID, which is how Edit selects by (int)MekanTurID.
         /// </summary>
         private void fillMekanTurleri()
         {
@@ -767,10 +810,13 @@
         }
 
         /// <summary>
-        /// Public entry point that switches the school and rebuilds the tree.
+        /// Public entry point that switches the school and rebuilds the tree. An open entry form
+        /// is closed when the school really changes, since its record belongs to the old one.
         /// </summary>
         public void Load(String OkulID)
         {
+            if (SelectedOkulID != OkulID)
+                closeForm();
             SelectedOkulID = OkulID;
             loadKurumBinalar();
         }
